If a polling constant is requested before its master data has loaded, PollingManager keeps answering 0 even after the data arrives, until Init runs. It should still answer 0 while the constant is missing, but return the real value once available, so intervals are correct.

GetConstNumber treats NONE_VAL as "not loaded yet" and asks MasterDataAssets for the value only in that state. When the lookup gives null, it still sets cacheVal to 0, and the write-back to m_constNumberKeys stores that 0 as if it had been read from master data. From then on the entry no longer equals NONE_VAL, so nothing looks at master data again until Init resets it. The cause is that one stored number stands both for "master says 0" and for "master had nothing yet".

Suppose the recheck constant is missing on the first call and is 30 by the second. At present the first call gives 0 and so does the second, because the 0 is cached. With the new lines the first call still gives 0 but leaves the entry at NONE_VAL, so the second call looks again, finds 30 and stores it. If the constant is there from the start, both versions give 30 on both calls.

I return 0 early on null, ahead of the write-back. Relying on Init to clear the bad entry is the alternative the code already offers, and the title download screen does call Init, but a read that comes between that reset and the data being ready would pin 0 again. Init also stops polling, which is a heavy price for refreshing one number. Returning something other than 0 for a missing constant would change what callers get today, so I keep that answer.

A constant whose master value really is 0 is still cached, since only a null lookup skips the store. The cost is a repeated lookup while a constant stays absent, which is probably negligible at polling intervals. The header comment says each entry is loaded on its first read, which stops being accurate, so it needs rewording. A test should pin down three things: missing then present gives 0 then the real value, a genuine 0 is looked up only once, and a found value is not looked up again.

@@ -3,8 +3,9 @@
  * from master data. SetPolling stops any running CoPolling, rejects intervals under 5 seconds, and
  * starts CoPolling with the chosen action. CoPolling waits, then checks that neither the current
  * screen nor the next screen is the battle screen; it either runs the action or waits the recheck
- * interval and checks again. GetConstNumber loads each cache entry on its first read, and Init
- * resets every entry and stops polling.
+ * interval and checks again. GetConstNumber fills a cache entry on the first read that finds the
+ * constant in master data; until then it returns 0 and caches nothing. Init resets every entry
+ * and stops polling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,17 +75,17 @@
 	{
 		// キャッシュに保持していない場合
 		var table = m_constNumberKeys[constId];
-		// A missing master constant is cached as 0 and kept until Init runs, so master data that
-		// loads later is not seen until then.
 		if (table.cacheVal == NONE_VAL)
 		{
 			var masterConst = MasterDataAssets.GetConstantNumber(table.masterKey);
-			// マスタがまだ無い場合、0を返す
-			table.cacheVal = 0;
-			if ( masterConst != null )
-			{
-				table.cacheVal = masterConst.Value;
-			}
+			// マスタがまだ無い場合、キャッシュせずに0を返す
+			// The entry stays at NONE_VAL, so the next call reads master data again and sees a
+			// constant that has loaded in the meantime.
+			if ( masterConst == null )
+			{
+				return 0;
+			}
+			table.cacheVal = masterConst.Value;
 			// CONST_DATA is a struct, so table is a copy, and only this write-back keeps the
 			// cached value.
 			m_constNumberKeys[constId] = table;
